Every log insert that leaves out the day count is kept for a fixed 90 days, and so is every one that passes zero or a negative count. A game that wants 30 days for one log type and 180 for another must repeat the number at each call. One forgotten call silently gets 90.

Let a game set the day count once for all log types, and separately for a single log type, and read back what will apply. Both log variants should follow the setting. An explicit positive count still wins, and a game that sets nothing keeps 90.

The number 90 is written six times in this class. The two InsertLog overloads without a day count pass it, the two InsertLogV2 overloads without a day count pass it, and BackendLogRequestAsync and BackendLogV2RequestAsync each fall back to it when the count they receive is zero or less. Nothing lets game code influence that value except an explicit number on every single call.

That is awkward because retention belongs to a kind of log, not to the place in the game that happens to write it. A purchase log may deserve half a year and a movement log a month, and each type is probably written from many spots. Today the policy has to be copied to all of them, and a call that omits it does not fail. It quietly asks for 90 days.

What I want is a small piece of state on BLog: one default count for everything, and an optional count per log type. The order of precedence follows from how specific each source is. A positive count on the call comes first, then the count for that log type, then the default for all types. That default starts at 90, so a game that never touches the settings sends exactly the counts it sends now.

The two request methods are the right place to resolve the count, because every public overload goes through one of them and both already have a fallback step there. I replace each fallback with a call to one shared helper, ResolveDays, which takes the log type and the requested count. Two copies of a three-level lookup would be too easy to let drift apart.

The short overloads then need a way to say that no count was given. The comment on the first fallback already states the convention: passing 0 behaves the same as omitting the count. I keep that promise and build on it. The short overloads pass a named constant whose value is 0, and the helper treats it like any other count of zero or less. If they went on passing 90, the helper would take it for an explicit choice and the settings would never apply to the very calls that need them.

This does mean that a caller who passes 0 or a negative number follows the settings as well. I think that is what such a caller wants, since it is today's documented meaning of 0 carried forward, and the result differs from 90 only once the game has set something. Making 0 mean 90 forever while omission meant the configured value would split two cases that the class deliberately treats alike.

An alternative would be a single public property for the default and nothing per type. It is shorter, but it leaves the purchase and movement example unsolved, because one of the two would still have to carry its number at every call. Another would be separate settings for the two variants, as their parameters are called graceDays and expirationDays. Both start from the same 90 and both end up beside the log type in a path, so I let one setting serve both. A game that really needs them to differ for one type can still pass explicit counts.

Some numbers make the behaviour concrete. Take InsertLogV2("purchase", param) after the game has set 180 for "purchase" and 30 as the default. Under the present lines the request method receives 90, the test for zero or less is false, and 90 goes into the path. Under the new lines it receives 0, finds 180 for "purchase" and formats 180. InsertLog("move", param), with no entry of its own, goes from 90 to 30. InsertLog("purchase", param, 7) formats 7 both before and after.

The setters need an answer for a count of zero or less. The class never throws for such a count today; it reads it as "use the fallback". I follow the same reading. Setting the default to 0 brings back 90, and setting a type to 0 drops that type's own count so that it follows the default again. That also gives a natural way to undo a setting without a separate clearing method, and it guarantees that the stored values are always positive, so the helper never has to check what it reads back.

A null log type needs care. At present it merely formats as an empty string in the path, and no exception comes from that step. A dictionary lookup with a null key would throw, and in the callback overloads, which are async void, the exception would have nowhere useful to go. So the helper skips the lookup for null and uses the default. The per-type setter is different: a setting for a null type makes no sense, and there the ArgumentNullException from the dictionary is the right answer, raised at the faulty call.

Threads matter a little too. A game may well insert logs from worker threads while its start-up code is still applying settings, and Dictionary is not safe to read while another thread writes to it. I guard the default and the per-type counts with one lock. It is held only for a lookup or an assignment, never across the request itself, and an explicit positive count returns before the lock is taken.

Timing is easy to reason about. An async method runs on the caller's thread until its first real suspension, and the count is resolved at the top of the request method, before there is anything to wait for. A callback insert therefore uses the settings as they stand at the moment of the call, and a later change cannot alter a request already on its way. Log types are matched exactly, including case, so "Purchase" and "purchase" are two entries. Folding case would be a guess about how the server treats names, which still has to be checked.

I also want a way to read the effective count, because a game or a test would otherwise have to inspect outgoing paths to learn it. GetLogDays goes through the same helper as the inserts, so it cannot disagree with them. The comment at the top of the file says that overloads without a day count pass 90, which would become false, so it has to describe the new order, and the comment on the first fallback needs the same care.

A test should pin down that GetLogDays gives 90 on a fresh instance, 30 for any type after the default is set to 30, and 180 for "purchase" alone once that type is set. It should check that 0 undoes each setting, that a null type reads the default without throwing, and that an explicit 7 reaches the path in both variants whatever is configured. BLog derives from Singleton, so settings probably outlive one test, and each test should put them back to 0 when it ends.

@@ -2,8 +2,9 @@
  * Posts game log entries to the server in two variants. InsertLog posts any Param to a path
  * formatted with the log type and a grace-day count. InsertLogV2 formats an expiration-day count
  * instead. It also checks every key first, and on a rejected key it returns a locally built 405
- * error Task without posting. Overloads without a day count pass 90. Callback overloads await with
- * ConfigureAwait(false) and hand the result to Backend.SendQueue.
+ * error Task without posting. Overloads without a day count, and counts of zero or less, use the
+ * count set for the log type, or else the default for all types, which is 90 until it is set.
+ * Callback overloads await with ConfigureAwait(false) and hand the result to Backend.SendQueue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,16 +15,44 @@
 {
 	public class BLog : Singleton<BLog>
 	{
+        // Default day count until SetDefaultLogDays sets another one.
+        private const int BuiltInDays = 90;
+
+        // Passed by the overloads that take no day count. Any count of zero or less means the same.
+        private const int UseConfiguredDays = 0;
+
+        // Guards defaultDays and daysByLogType, since logs may be inserted from several threads.
+        private readonly object daysLock = new object();
+        private readonly Dictionary<string, int> daysByLogType = new Dictionary<string, int>();
+        private int defaultDays = BuiltInDays;
+
         public BLog() { }
+
+        // An explicit positive count wins, then the count set for logType, then the default.
+        private int ResolveDays(string logType, int days)
+        {
+            if (days > 0)
+            {
+                return days;
+            }
+
+            lock (daysLock)
+            {
+                // A null logType cannot be a dictionary key, so it goes straight to the default.
+                int configuredDays;
+                if (logType != null && daysByLogType.TryGetValue(logType, out configuredDays))
+                {
+                    return configuredDays;
+                }
+                return defaultDays;
+            }
+        }
 
         private Task<BackendReturnObject> BackendLogRequestAsync(string logType, Param param, int graceDays)
         {
-            // A zero or negative count falls back to 90, so passing 0 behaves the same as the
-            // overloads that omit it.
-            if (graceDays <= 0)
-            {
-                graceDays = 90;
-            }
+            // A zero or negative count falls back to the configured one, so passing 0 behaves the
+            // same as the overloads that omit it.
+            graceDays = ResolveDays(logType, graceDays);
 
             // logType and graceDays are passed to string.Format in that order as arguments 0 and
             // 1.
@@ -33,12 +62,12 @@
 
         public BackendReturnObject InsertLog(string logType, Param param)
         {
-            return BackendLogRequestAsync(logType, param, 90).Result;
+            return BackendLogRequestAsync(logType, param, UseConfiguredDays).Result;
         }
 
         public async void InsertLog(string logType, Param param, Backend.BackendCallback callback)
         {
-            BackendReturnObject result = await BackendLogRequestAsync(logType, param, 90).ConfigureAwait(false);
+            BackendReturnObject result = await BackendLogRequestAsync(logType, param, UseConfiguredDays).ConfigureAwait(false);
             Backend.SendQueue(callback, result);
         }
 
@@ -55,10 +84,7 @@
 
         private Task<BackendReturnObject> BackendLogV2RequestAsync(string logType, Param param, int expirationDays)
         {
-            if (expirationDays <= 0)
-            {
-                expirationDays = 90;
-            }
+            expirationDays = ResolveDays(logType, expirationDays);
 
             string url = string.Format(ServerInfo.PATH_C253DD62, logType, expirationDays);
 
@@ -114,12 +140,12 @@
 
         public BackendReturnObject InsertLogV2(string logType, Param param)
         {
-            return BackendLogV2RequestAsync(logType, param, 90).Result;
+            return BackendLogV2RequestAsync(logType, param, UseConfiguredDays).Result;
         }
 
         public async void InsertLogV2(string logType, Param param, Backend.BackendCallback callback)
         {
-            BackendReturnObject result = await BackendLogV2RequestAsync(logType, param, 90).ConfigureAwait(false);
+            BackendReturnObject result = await BackendLogV2RequestAsync(logType, param, UseConfiguredDays).ConfigureAwait(false);
             Backend.SendQueue(callback, result);
         }
 
@@ -133,5 +159,38 @@
             BackendReturnObject result = await BackendLogV2RequestAsync(logType, param, expirationDays).ConfigureAwait(false);
             Backend.SendQueue(callback, result);
         }
+
+        // Sets the day count for log types without a count of their own, in both log variants. Zero
+        // or less restores the built-in 90.
+        public void SetDefaultLogDays(int days)
+        {
+            lock (daysLock)
+            {
+                defaultDays = days > 0 ? days : BuiltInDays;
+            }
+        }
+
+        // Sets the day count for one log type, matched exactly, in both log variants. Zero or less
+        // drops it, so that the type follows the default again.
+        public void SetLogDays(string logType, int days)
+        {
+            lock (daysLock)
+            {
+                if (days > 0)
+                {
+                    daysByLogType[logType] = days;
+                }
+                else
+                {
+                    daysByLogType.Remove(logType);
+                }
+            }
+        }
+
+        // Returns the day count that an insert of logType gets when it passes none.
+        public int GetLogDays(string logType)
+        {
+            return ResolveDays(logType, UseConfiguredDays);
+        }
     }
 }
